When the player stops moving, the view bob freezes wherever it happens to be. If the player stops at the top of a bounce, the camera stays raised by the full bounce height until they walk again. It then carries on from that same point. The camera should instead ease smoothly back to its resting height once movement stops, without snapping. The speed of that return should be adjustable, and setting it to zero should give the current freezing behaviour. Callers that only set Speed each frame should get the settling without any other change.

Today the bounce is driven entirely by mSineDistance. GetHeightOffset adds Speed × elapsed seconds to it every frame. The vertical offset is mBounceHeight × sin((mSineDistance % 2) × π), so one full wave covers 2 units of distance. When Speed is zero the phase stops advancing, but the offset is still computed from it. Update keeps adding that offset to the camera position every frame, so the camera holds whatever height the phase last produced.

That is the weakness. The character sets Speed to its velocity each frame. When the player stops after the phase has reached 0.5, the offset stays at sin(π/2) × mBounceHeight, which is the full bounce height, and the view hangs there while standing still. At a phase of 1.5 it hangs at minus the full height. Nothing brings it back to rest. Only Activate resets the phase, and that happens once at spawn.

The rest points of this wave are easy to name: the offset is zero whenever the phase is a whole number. Snapping the phase to the nearest integer when Speed drops to zero is the simplest approach, but it makes the camera jump by up to the full bounce height in one frame. That is worse than the freeze. Lerping the offset itself toward zero is another option, but then the offset and the phase disagree, and walking again would jump back to the phase's height.

So I keep the single source of truth and let the phase itself move on to the next whole number at a fixed rate. The wave simply finishes its current half-cycle and comes to rest. The motion stays continuous, and when the player starts walking again the wave picks up from exactly zero offset.

"Next" needs a direction. Speed is set from a velocity, which could be negative. With a negative Speed the phase runs downwards and the next rest point is below it, not above. If I always settled upwards, a camera that was moving down the wave would reverse at the moment of stopping. I therefore remember the sign of the last Speed that actually moved the phase, in a new field mBounceDirection. When settling, I aim for Math.Ceiling of the phase when that direction is positive and Math.Floor when it is negative. If the phase is already a whole number, the target equals the current phase, the remaining distance is zero, and nothing moves.

The settling step is mBounceSettleSpeed × seconds in phase units. If the remaining distance is no larger than the step, the phase lands exactly on the target. Otherwise it moves one step in mBounceDirection. A zero-time update gives a zero step and changes nothing, even when the phase is already exactly on the target. This matters because Change calls Update(new TTime()) to place a newly enabled camera, and that call must not disturb the bounce.

I also have to decide what "stopped" means. A velocity that decays towards zero can stay tiny but non-zero for a while. Under the present lines such a speed crawls the phase along and effectively freezes it too. I introduce a small threshold, BounceRestSpeed at 0.01. Any Speed whose absolute value is at or below it counts as standing still and triggers settling. Above it the phase advances exactly as before: mSineDistance += Speed × seconds, with the same sine and the same % 2.0f. The walking bounce is unchanged.

The rate is exposed as a public BounceSettleSpeed property, clamped so that negative values become zero. Zero means no settling, which reproduces the old freezing exactly, because SettleBounce returns before touching the phase. I give it a default of 2 phase units per second through a DefaultBounceSettleSpeed constant set in the constructor. From a peak at 0.5 the camera is back at rest after 0.25 seconds, which is quick but not a snap. I do not add a constructor parameter, because the character builds the camera with an eight-argument call that has to keep compiling. A property also lets a caller change the rate at runtime, for example during a fall.

Here are two worked examples with bounce height h. Take phase 0.5, direction positive, Speed 0 and a frame of 0.1 seconds. Under the present lines the phase stays 0.5 and the offset stays h on every frame. Under the new lines the target is Math.Ceiling(0.5) = 1. The remaining distance is 0.5 and the step is 2 × 0.1 = 0.2, so the phase becomes 0.7 and the offset is h × sin(0.7π), about 0.809h. Two frames later the phase is 1.0 and the offset is h × sin(π), which is zero apart from float rounding.

Now take phase −0.5 with the last movement negative. In C# −0.5 % 2 is −0.5, so the offset is h × sin(−π/2) = −h, and today it stays there. With settling the target is Math.Floor(−0.5) = −1. The phase steps down to −0.7, giving about −0.809h, and finally reaches −1, where sin(−π) is zero. The camera rises back to rest from below without reversing direction.

Activate resets the phase to 0 and now also resets mBounceDirection to +1, so a respawned camera starts at rest with a defined settling direction. The header comment, the field comment on mSineDistance and the comment in Activate are updated so they describe settling, not just accumulated Speed × seconds. The comment in Update that says the bounce offset goes only to the camera and never to mPosition stays true: settling only changes the phase, and stored position, distance checks and ray origins are untouched.

Fall still reads camera.Position after Update has applied the offset and subtracts from it, so it now works from a height that converges to the rest position. The flashlight follows the camera as before, so it settles along with it.

A test should pin down several things. At zero speed from phase 0.5 the offset falls monotonically to zero within 0.25 seconds at the default rate. With BounceSettleSpeed set to 0 the offset stays at h, as it does today. A negative last speed settles downwards to the floor. A zero elapsed time leaves the offset unchanged. Above the threshold, the offsets are identical to the present formula for the same speeds and times.

@@ -4,7 +4,9 @@
  * an IFirstPersonShooterCamera. When that fails or the camera is disabled, it does nothing or
  * returns a fixed default. The entity keeps its own position, which is the body position plus the
  * camera offset. Update adds a sine bounce driven by Speed and then moves the owned flashlight
- * along with the camera. Visibility tests combine a flashlight-radius distance cutoff, a frustum
+ * along with the camera. When Speed drops to (nearly) zero the bounce does not freeze mid-wave
+ * but finishes its current half-wave at BounceSettleSpeed and comes to rest at zero offset.
+ * Visibility tests combine a flashlight-radius distance cutoff, a frustum
  * intersection and an optional ray occlusion check.
  */
 #region using directives
@@ -50,12 +52,37 @@
 		/// </summary>
 		private TVector3 mPosition;
 
+		/// <summary>
+		/// Drives the bounce phase. Absolute values at or below BounceRestSpeed count as standing
+		/// still, which lets the bounce settle back to rest.
+		/// </summary>
 		public float Speed { get; set; }
 		private float mBounceHeight;
 		/// <summary>
-		/// Accumulated Speed × seconds, used as the phase of the bounce.
+		/// Accumulated Speed × seconds, used as the phase of the bounce. While standing still it
+		/// is moved on to the next whole number, where the bounce offset is zero.
 		/// </summary>
 		private float mSineDistance;
+
+		/// <summary>
+		/// Speeds whose absolute value is at or below this are treated as standing still.
+		/// </summary>
+		private const float BounceRestSpeed = 0.01f;
+		/// <summary>
+		/// Phase units per second used to bring the bounce to rest; 2 means a peak settles in a
+		/// quarter of a second.
+		/// </summary>
+		private const float DefaultBounceSettleSpeed = 2.0f;
+
+		/// <summary>
+		/// Phase units per second at which the bounce returns to rest; 0 disables settling.
+		/// </summary>
+		private float mBounceSettleSpeed;
+		/// <summary>
+		/// Sign (+1 or -1) of the last Speed that advanced the phase, so settling continues the
+		/// wave in the same direction instead of reversing it.
+		/// </summary>
+		private float mBounceDirection;
 
 		private CFlashLight mFlashLight;
 		
@@ -68,6 +95,8 @@
 			mBounceHeight = bounceHeight;
 
 			mSineDistance = 0.0f;
+			mBounceDirection = 1.0f;
+			mBounceSettleSpeed = DefaultBounceSettleSpeed;
 
 			mFlashLight = new CFlashLight(flashLightName, flashLightModelName, flashLightModelOffset, flashLightOffset);
 		}
@@ -76,6 +105,20 @@
 			base.Release();
 			// The flashlight is created by this camera, so it is released here too.
 			mFlashLight.Release();
+		}
+
+		/// <summary>
+		/// How fast, in bounce phase units per second, the bounce returns to its rest height once
+		/// Speed is (nearly) zero. Negative values are treated as 0, which keeps the bounce frozen
+		/// where it stopped.
+		/// </summary>
+		public float BounceSettleSpeed {
+			get {
+				return mBounceSettleSpeed;
+			}
+			set {
+				mBounceSettleSpeed = Math.Max(0.0f, value);
+			}
 		}
 
 		public bool FlashLightDown {
@@ -112,8 +155,10 @@
 		}
 
 		public void Activate() {
-			// Resets the bounce phase and always re-selects the first camera.
+			// Resets the bounce phase to rest, settling forwards, and always re-selects the first
+			// camera.
 			mSineDistance = 0.0f;
+			mBounceDirection = 1.0f;
 			mCurrentCamera = 0;
 
 			IFirstPersonShooterCamera camera = GetFirstPersonShooterCamera(mCurrentCamera);
@@ -229,11 +274,36 @@
 
 		private TVector3 GetHeightOffset(TTime elapsed) {
 			TVector3 offset = new TVector3();
-			mSineDistance += Speed * elapsed.FloatSeconds;
+			float seconds = elapsed.FloatSeconds;
+			if (Math.Abs(Speed) > BounceRestSpeed) {
+				mSineDistance += Speed * seconds;
+				mBounceDirection = (Speed > 0.0f) ? 1.0f : -1.0f;
+			} else {
+				SettleBounce(seconds);
+			}
 			// One full wave every 2 units of distance. Distance 0.5 gives sin(π/2) = 1, the full
-			// bounce height, and 1.5 gives minus that height.
+			// bounce height, and 1.5 gives minus that height. Whole numbers give zero offset.
 			offset.Y = mBounceHeight * CMath.Sin(((mSineDistance % 2.0f) * CMath.Pi));
 			return offset;
+		}
+
+		private void SettleBounce(float seconds) {
+			if (mBounceSettleSpeed <= 0.0f) {
+				// Settling disabled: the phase stays where it stopped.
+				return;
+			}
+
+			// The next whole number in the direction of the last movement is a rest point, so the
+			// wave finishes its current half-cycle instead of jumping or reversing.
+			float target = (mBounceDirection > 0.0f) ? (float) Math.Ceiling(mSineDistance) : (float) Math.Floor(mSineDistance);
+			float remaining = target - mSineDistance;
+			float step = mBounceSettleSpeed * seconds;
+
+			if (Math.Abs(remaining) <= step) {
+				mSineDistance = target;
+			} else {
+				mSineDistance += mBounceDirection * step;
+			}
 		}
 
 		public bool SphereInFrustum(TVector3 center, float radius, bool checkRayCollision) {
